Setting up a stage's missions turns the type and reward texts of the table row into enum values by spelling out every recognised word separately for each of the three slots. Adding a mission type or reward kind therefore means repeating the same case three times, and a missed copy leaves one slot silently holding its old value. Each vocabulary should be stated only once and apply equally to all slots. Results must not change: matching stays exact, and a missing or unrecognised text still leaves the slot's previous value in place.

SetMission reads the type and reward columns of the chosen row through six switch statements, three for the mission type and three for the reward type. Within each group the statements differ only in the digit: mission1Type writes missionInfo1, mission2Type writes missionInfo2, and so on. The type switches list the same six words each, the reward switches the same two. That makes twenty-four hand-written cases for a vocabulary of eight words.

The cost shows up when the vocabulary grows. A new mission type needs a member in EnumMissionType and then an identical case in three places. None of the switches has a default branch, so forgetting one copy raises no error. The slot simply keeps whatever _missionType it held, which for a fresh struct is goal, and the stage runs with the wrong rule in one position only. That sort of fault is hard to notice because the same word works in the other two slots.

What makes this easy to collapse is that every case assigns the member with the same spelling as its string. "goal" gives EnumMissionType.goal, "citizen" gives EnumMissionType.citizen, "gold" gives EnumRewardType.gold, "energy" gives EnumRewardType.energy. There is no alias and no word that maps to a differently named member. The enum declarations already state the whole vocabulary, and the switches only restate it, so the enums can serve as the single source.

I add one private generic method, ReadMember, which takes the text and the slot's current value and returns the member of that name, or the current value if there is none. SetMission then needs one assignment per slot for the type and one per slot for the reward. Passing the current value in is what keeps the fall-through behaviour: a switch that matches nothing leaves the field alone, and an assignment that writes the field's own value back comes to the same thing.

The obvious shortcut, calling Enum.Parse directly, is not equivalent. It throws on a word it does not know, where the present code quietly carries on. It also accepts too much: it trims surrounding spaces and takes numbers, so a cell holding "1" would become turn, the second member of EnumMissionType, although no case matches "1" today. Checking Enum.IsDefined first closes both gaps, because with a string argument it asks only whether a member has exactly that name, including case.

Null needs its own check. Reading a column that the Hashtable does not hold yields null, and the cast to string lets it through. A switch on a null string just matches nothing, whereas Enum.IsDefined throws ArgumentNullException for a null value. So the method tests for null before asking, and a row without a mission3RewardType column still leaves the third slot's reward type as it was. An empty string needs no special treatment, since no member has an empty name.

Take a row whose mission2Type is "attack". Under the present lines the second switch reaches its fifth case and sets missionInfo2._missionType to attack. Under the new lines IsDefined finds attack among the members, Parse returns it, and the same field receives the same value. The first and third slots go through the same call with their own column and their own current value, so no slot can know a word that another does not.

Now take "Attack" with a capital letter, in a slot that holds time from an earlier call. The present switch compares strings exactly, finds nothing, and the slot remains time. IsDefined is case sensitive as well, so ReadMember returns the current value, which is time, and the slot again remains time. A reward text of "gold" with a trailing space behaves alike: no case matches it now, and no member has that name later, so the old reward type stays.

I weighed keeping the switches and moving them into two helpers, one for types and one for rewards. That removes the tripling but leaves the words written twice, once in the enum and once in the helper, so a new type could still be declared and then never recognised. A static dictionary per enum has the same weakness. Since the names coincide already, relying on them is shorter and leaves nothing to keep in step.

A larger step would be to replace missionInfo1 to missionInfo3 and their companions with arrays and loop over the slots. I leave that alone. Other code reads and assigns members such as MissionManager.instance.mission1Clear and mission1curValue by name, so those have to remain, and the result would be a rewrite of far more than the row reading. The present duplication can go without touching any public member.

The approach does have one consequence worth stating in the code. Once the member names are what the data is matched against, renaming a member changes which cells are recognised, where today a rename would leave the string literals intact. I therefore put a short summary on both EnumMissionType and EnumRewardType saying that the names are the texts of the columns. Anyone tempted to tidy the lower-case names then sees why they are spelled that way.

Two existing comments also need attention. The one above the type switches speaks of a type string "not listed", which refers to the case list; it should speak of a text that names no EnumMissionType member. The rest of it, that the previous type stays and that a fresh struct defaults to goal, remains true. The opening description says every rule is written three times, which stops being accurate once the name matching exists in one place, so it becomes most rules.

Cost is not a concern here. IsDefined and Parse use reflection and box the value, which would matter in a per-frame path, but this is six short lookups each time SetMission runs. The constraint that T is a struct only rules out reference types; a struct that is not an enum would still make IsDefined throw, so the summary of the method says that T is an enum. The System import that Enum needs is in the file already, given that the method sits beside code that compiles against it.

A test should pin the mapping and the fall-through together. For each of the six type words and both reward words, in each of the three slots, the matching field should hold the member of that name. Then, with the slots preset to something other than the first member, a null, an empty text, a differently cased word, a padded word and "1" should each leave the field untouched. The numeric and padded cases are the ones that would expose someone later dropping the IsDefined check as redundant.

@@ -4,7 +4,7 @@
  * text, and records at most one time slot. After that, gameplay code reports events through
  * UpdateMission and GoalTurnCheck, which move the per-slot counters and clear flags. Meanwhile
  * Update counts real seconds and starts CoTimeLimit to tick the shared curTime down. Each slot's
- * state lives in parallel fields numbered 1 to 3, so every rule is written three times. The static
+ * state lives in parallel fields numbered 1 to 3, so most rules are written three times. The static
  * instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +18,9 @@
 
 	public static MissionManager instance;
 
+	/// <summary>
+	/// Member names are the exact texts of the mission{n}Type columns; SetMission matches on them.
+	/// </summary>
 	public enum EnumMissionType {
 
 		goal,
@@ -28,6 +31,9 @@
 		attack
 	}
 
+	/// <summary>
+	/// Member names are the exact texts of the mission{n}RewardType columns, matched the same way.
+	/// </summary>
 	public enum EnumRewardType {
 
 		gold,
@@ -140,91 +146,11 @@
 		}
 
 
-		// A type string not listed leaves the slot's previous _missionType in place. A fresh
-		// struct defaults to goal, the first enum member.
-		switch((string)curMissionHashTable["mission1Type"]) {
-
-			case "goal":
-				missionInfo1._missionType = EnumMissionType.goal;
-			break;
-
-			case "turn":
-				missionInfo1._missionType = EnumMissionType.turn;
-			break;
-
-			case "time":
-				missionInfo1._missionType = EnumMissionType.time;
-			break;
-
-			case "item":
-				missionInfo1._missionType = EnumMissionType.item;
-			break;
-
-			case "attack":
-				missionInfo1._missionType = EnumMissionType.attack;
-			break;
-
-			case "citizen":
-				missionInfo1._missionType = EnumMissionType.citizen;
-			break;
-
-		}
-
-		switch((string)curMissionHashTable["mission2Type"]) {
-
-			case "goal":
-				missionInfo2._missionType = EnumMissionType.goal;
-			break;
-
-			case "turn":
-				missionInfo2._missionType = EnumMissionType.turn;
-			break;
-
-			case "time":
-				missionInfo2._missionType = EnumMissionType.time;
-			break;
-
-			case "item":
-				missionInfo2._missionType = EnumMissionType.item;
-			break;
-
-			case "attack":
-				missionInfo2._missionType = EnumMissionType.attack;
-			break;
-
-			case "citizen":
-				missionInfo2._missionType = EnumMissionType.citizen;
-			break;
-
-		}
-
-		switch((string)curMissionHashTable["mission3Type"]) {
-
-			case "goal":
-				missionInfo3._missionType = EnumMissionType.goal;
-			break;
-
-			case "turn":
-				missionInfo3._missionType = EnumMissionType.turn;
-			break;
-
-			case "time":
-				missionInfo3._missionType = EnumMissionType.time;
-			break;
-
-			case "item":
-				missionInfo3._missionType = EnumMissionType.item;
-			break;
-
-			case "attack":
-				missionInfo3._missionType = EnumMissionType.attack;
-			break;
-
-			case "citizen":
-				missionInfo3._missionType = EnumMissionType.citizen;
-			break;
-
-		}
+		// A type string that names no EnumMissionType member leaves the slot's previous
+		// _missionType in place. A fresh struct defaults to goal, the first enum member.
+		missionInfo1._missionType = ReadMember ((string)curMissionHashTable["mission1Type"], missionInfo1._missionType);
+		missionInfo2._missionType = ReadMember ((string)curMissionHashTable["mission2Type"], missionInfo2._missionType);
+		missionInfo3._missionType = ReadMember ((string)curMissionHashTable["mission3Type"], missionInfo3._missionType);
 
 		// int.Parse throws on an empty or non-numeric cell, so every value column must hold a
 		// number.
@@ -232,41 +158,9 @@
 		missionInfo2._missionValue = int.Parse((string)curMissionHashTable["mission2Value"]);
 		missionInfo3._missionValue = int.Parse((string)curMissionHashTable["mission3Value"]);
 
-		switch((string)curMissionHashTable["mission1RewardType"]) {
-
-			case "gold":
-				missionInfo1._rewardType = EnumRewardType.gold;
-			break;
-
-			case "energy":
-				missionInfo1._rewardType = EnumRewardType.energy;
-			break;
-
-		}
-
-		switch((string)curMissionHashTable["mission2RewardType"]) {
-
-			case "gold":
-				missionInfo2._rewardType = EnumRewardType.gold;
-			break;
-
-			case "energy":
-				missionInfo2._rewardType = EnumRewardType.energy;
-			break;
-
-		}
-
-		switch((string)curMissionHashTable["mission3RewardType"]) {
-
-			case "gold":
-				missionInfo3._rewardType = EnumRewardType.gold;
-			break;
-
-			case "energy":
-				missionInfo3._rewardType = EnumRewardType.energy;
-			break;
-
-		}
+		missionInfo1._rewardType = ReadMember ((string)curMissionHashTable["mission1RewardType"], missionInfo1._rewardType);
+		missionInfo2._rewardType = ReadMember ((string)curMissionHashTable["mission2RewardType"], missionInfo2._rewardType);
+		missionInfo3._rewardType = ReadMember ((string)curMissionHashTable["mission3RewardType"], missionInfo3._rewardType);
 
 		missionInfo1._detailArtKey = (string)curMissionHashTable["mission1DetailArtKey"];
 		missionInfo2._detailArtKey = (string)curMissionHashTable["mission2DetailArtKey"];
@@ -431,6 +325,19 @@
 
 
 	/// <summary>
+	/// Returns the member of enum T whose name is exactly text, or current when text is null or
+	/// names no member. Enum.Parse alone would also accept numbers and padded names.
+	/// </summary>
+	static T ReadMember<T> (string text, T current) where T : struct {
+
+		if (text != null && Enum.IsDefined (typeof(T), text))
+			return (T)Enum.Parse (typeof(T), text);
+
+		return current;
+
+	}
+
+	/// <summary>
 	/// Drops a turn counter from 1 to 0, inspecting only the first slot (1, then 2, then 3) whose
 	/// type is turn. Other counter values and the clear flags are left untouched.
 	/// </summary>
